The admission segment hands out its day, time, expected length of stay and weight only as fixed-width text. Anyone who needs an actual date, a duration or a number of grams has to slice the text and remember the special cases, such as an all-zero stay meaning that no discharge date is known. Let the segment itself offer these as typed values, including the combined admission moment and the expected discharge moment. Text that is malformed, impossible or stands for "unknown", and a weight of zero, should give no value rather than an error. What is stored and sent must stay exactly as it is.

The class says of itself that all values stay as fixed-width strings exactly as sent, including dates, times and weights, and that month 13 is stored as given. That is a sound rule for storage, because the row then shows what the message really contained. The gap is on the reading side: nothing here turns those strings into something one can calculate with.

The cost falls on every consumer. To learn when a patient is admitted, one has to join Aufnahmetag_01 and Aufnahmeuhrzeit_02. To learn the expected stay, one has to know that VoraussichtlicheDauerDerKHBehandlung_05 packs four digits of days, two of hours and two of minutes. The comment on that field also says that only zeros mean no expected discharge date is known. A consumer that misses this calculates a discharge at the very moment of admission, which looks plausible and is wrong.

I want that knowledge to live next to the fields it describes. So the segment gets reading methods for the day, the time of day, the combined moment, the expected duration, the expected discharge and the weight in grams. The string properties keep their names, types and attributes, and they remain the only thing that is stored.

The obvious alternative is to change the property types to DateTime, TimeSpan and int. I reject it because it alters the columns and loses the faithful copy: month 13 could no longer be kept at all, and leading zeros would have to be rebuilt on output. The database context exposes this class as a DbSet, so any such change reaches saved data.

The second alternative is computed properties. I prefer methods for a concrete reason: the class is an Entity Framework entity and is also the type argument of the EDI segment template AUF. That template may well walk the public properties to fill or write the segment; I have not confirmed this, and it is worth checking. A method cannot be mistaken for a column or for a message field, so the question never becomes a risk. The price is that a method cannot be translated into SQL, so it belongs on loaded entities and not inside a database query. I state that in the class remarks.

For unreadable text I return null and do not throw. The class promises to accept bad content, so a reader that throws on month 13 would turn a tolerated value into a failure far from its origin. Null says that no typed value can be given, and the raw string is still there for anyone who wants to report what was sent.

The framework parsers already cover the formats. DateTime.TryParseExact with "yyyyMMdd" takes exactly a calendar day, TimeSpan.TryParseExact with "hhmm" takes a time from 0000 to 2359, and the same method with "ddddhhmm" matches the packed duration. I pass the invariant culture throughout, so the server's regional settings and calendar play no part. Slicing with Substring would need its own length guards and range checks and gain nothing.

Take Aufnahmetag_01 "20240229", Aufnahmeuhrzeit_02 "2330" and a stay of "00030100". Today a caller gets those three strings and nothing else. With the new methods the admission moment is 29 February 2024, 23:30, the duration is three days and one hour, and the expected discharge is 4 March 2024, 00:30. The leap day and the step over midnight are just the places where hand-written slicing tends to go wrong.

Now take Aufnahmetag_01 "20241301" with the same time and stay. The property still returns "20241301". GetAufnahmetag gives null, and because adding a nullable date and a nullable time yields null when either is missing, the admission moment and the expected discharge are null as well. The time of day and the duration are still readable on their own, so one bad field does not hide the good ones.

The zero rule belongs in the duration method itself. "00000000" parses cleanly to TimeSpan.Zero, and I turn that into null so that the discharge calculation inherits the right answer. An unknown and a malformed duration therefore look alike to the caller. I accept this, since neither can be used for calculation and the string tells them apart. The documented hourly case, "00000200", is an ordinary two hours and is returned as such.

The discharge calculation has one trap. DateTime addition throws when the result passes the largest representable date, and a filler such as "99991231" is a perfectly valid calendar day. Together with a stay of a few days it would raise an exception from a method that is meant never to do so. I therefore compare the duration with the room left up to DateTime.MaxValue first and return null when it does not fit.

There is also a limit of meaning. The field comment allows the same eight digits to carry the actual time already spent in the ICU. Nothing in those digits says which use applies, so I do not try to guess it. The discharge method simply adds the field to the admission moment, and its remarks warn that the result is not a forecast in that case.

For the weight I require all five digits, as the field demands leading zeros, and accept digits only, so a sign or a blank is refused. "03450" becomes 3450, while "3450" gives null because it breaks the fixed width and could just as well be a truncated value. "00000" also gives null, since zero grams is no weight anyone has measured. The property is optional, and a missing value passes through the length check as null.

The class comment needs care, because "no parsing happens here" stops being true. I reword it so that the promise covers the properties, and describe the reading methods separately. Tests should pin the leap-day example, month 13, time "2400", a stay of zeros, a stay with 24 in the hours, the date at the end of the range, and the weights above. Each should also check that the strings are unchanged after reading, since that is the promise the rest of the program probably leans on.

@@ -1,14 +1,22 @@
 using Torrador.IXROVO.Database.Tables._301.Messages;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Torrador.IXROVO.Database.Tables._301.Segments
 {
     /// <summary>
-    /// Admission segment AUF. All values stay as fixed-width strings exactly as sent in the
-    /// message, including dates, times and weights. No parsing or range check happens here, so
+    /// Admission segment AUF. The properties hold fixed-width strings exactly as sent in the
+    /// message, including dates, times and weights. Nothing is checked when they are set, so
     /// something like month 13 is stored as given.
     /// </summary>
+    /// <remarks>
+    /// The Get methods read these strings as typed values. They never change a property and
+    /// return null where the text has no usable value. They are methods and not properties so
+    /// that they count neither as columns nor as message fields. Call them on loaded entities
+    /// only, as they cannot be translated into a database query.
+    /// </remarks>
     public class tEvrara301SegmentAUF
         : tEvraraAbstractGuidTable
     {
@@ -28,6 +36,20 @@
         [Required]
         [StringLength(8)]
         public string Aufnahmetag_01 { get; set; }
+
+        /// <summary>
+        /// Admission day read from <see cref="Aufnahmetag_01"/>, at midnight.
+        /// </summary>
+        /// <returns>The day, or null if the text is not a calendar day in the form yyyyMMdd.</returns>
+        public DateTime? GetAufnahmetag()
+        {
+            if (DateTime.TryParseExact(Aufnahmetag_01, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime tag))
+            {
+                return tag;
+            }
+
+            return null;
+        }
         #endregion Aufnahmetag_01
 
         #region Aufnahmeuhrzeit_02
@@ -41,6 +63,29 @@
         [Required]
         [StringLength(4)]
         public string Aufnahmeuhrzeit_02 { get; set; }
+
+        /// <summary>
+        /// Time of day of the admission read from <see cref="Aufnahmeuhrzeit_02"/>.
+        /// </summary>
+        /// <returns>The time, or null if the text is not a time from 0000 to 2359.</returns>
+        public TimeSpan? GetAufnahmeuhrzeit()
+        {
+            if (TimeSpan.TryParseExact(Aufnahmeuhrzeit_02, "hhmm", CultureInfo.InvariantCulture, out TimeSpan uhrzeit))
+            {
+                return uhrzeit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moment of the admission, put together from day and time of day.
+        /// </summary>
+        /// <returns>The moment, or null if either of the two cannot be read.</returns>
+        public DateTime? GetAufnahmezeitpunkt()
+        {
+            return GetAufnahmetag() + GetAufnahmeuhrzeit();
+        }
         #endregion Aufnahmeuhrzeit_02
 
         #region Aufnahmegrund_03
@@ -99,6 +144,7 @@
         /// Schlüssel, Erläuterung:
         /// TTTT HH MM Format: nnnn ttnn
         /// (Tage, Stunden, Minuten)
+        /// Als Zeitspanne lesbar über <see cref="GetVoraussichtlicheDauer"/>.
         /// Befinden sich im 8stelligen Datum jedoch keinerlei Daten, d.h. sind nur Nullen eingesetzt, so ist kein voraussichtliches Entlassungsdatum bekannt.
         /// Soll ein Stundenfall verschlüsselt werden, ist im Feld Tage „0000“, im Feld Stunden „02“ und im Feld Minuten „00“ einzugeben.
         /// Soll ein Voraufenthalt in der ICU verschlüsselt werden, dann erfolgt die Eingabe in den Felder Tage, Stunden und Minuten entsprechend der tatsächlichen Liegezeit (in Tagen, Stunden, Minuten) in der ICU.
@@ -107,6 +153,50 @@
         [Required]
         [StringLength(8)]
         public string VoraussichtlicheDauerDerKHBehandlung_05 { get; set; }
+
+        /// <summary>
+        /// Duration read from <see cref="VoraussichtlicheDauerDerKHBehandlung_05"/>
+        /// (four digits days, two digits hours, two digits minutes).
+        /// </summary>
+        /// <returns>
+        /// The duration, or null if the text is malformed or consists of zeros only, which
+        /// means that no expected discharge date is known.
+        /// </returns>
+        public TimeSpan? GetVoraussichtlicheDauer()
+        {
+            if (TimeSpan.TryParseExact(VoraussichtlicheDauerDerKHBehandlung_05, "ddddhhmm", CultureInfo.InvariantCulture, out TimeSpan dauer)
+                && dauer != TimeSpan.Zero)
+            {
+                return dauer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expected moment of discharge: moment of the admission plus expected duration.
+        /// </summary>
+        /// <remarks>
+        /// If the duration field carries a stay in the ICU, the result is no forecast of the
+        /// discharge. The field itself does not tell the two uses apart.
+        /// </remarks>
+        /// <returns>
+        /// The moment, or null if admission or duration has no value or the sum lies beyond
+        /// <see cref="DateTime.MaxValue"/>.
+        /// </returns>
+        public DateTime? GetVoraussichtlicherEntlassungszeitpunkt()
+        {
+            DateTime? aufnahme = GetAufnahmezeitpunkt();
+            TimeSpan? dauer = GetVoraussichtlicheDauer();
+
+            // A filler day such as 99991231 is valid, but adding to it would throw.
+            if (aufnahme == null || dauer == null || dauer > DateTime.MaxValue - aufnahme)
+            {
+                return null;
+            }
+
+            return aufnahme + dauer;
+        }
         #endregion VoraussichtlicheDauerDerKHBehandlung_05
 
         #region ArztnummerDesEinweisendenArztes_06
@@ -175,6 +265,22 @@
         /// </summary>
         [StringLength(5)]
         public string? Aufnahmegewicht_11 { get; set; }
+
+        /// <summary>
+        /// Admission weight in grams read from <see cref="Aufnahmegewicht_11"/>.
+        /// </summary>
+        /// <returns>The weight, or null if the text is missing, is not five digits or is zero.</returns>
+        public int? GetAufnahmegewichtInGramm()
+        {
+            if (Aufnahmegewicht_11?.Length == 5
+                && int.TryParse(Aufnahmegewicht_11, NumberStyles.None, CultureInfo.InvariantCulture, out int gramm)
+                && gramm > 0)
+            {
+                return gramm;
+            }
+
+            return null;
+        }
         #endregion Aufnahmegewicht_11
     }
 }
